The serial console's text view can only show plain ASCII. Every byte above 0x7F turns into a question mark, so devices that print UTF-8 (accented letters, degree signs, box-drawing characters, emoji) come out as rows of "?". Because each chunk is also decoded on its own, a multi-byte character cut by a chunk boundary or by a gap in the serial data would break even if the encoding were right. Text mode should show UTF-8 output correctly, including characters split across reads. Plain ASCII output and the hex view must behave exactly as they do now.

Today BasicTextTransformer reads up to transformerBuffer.Length bytes and passes each chunk to System.Text.Encoding.ASCII.GetString, then writes the result straight to the console helper. ASCIIEncoding maps anything above 0x7F to '?', and the comment above that call says so. A microcontroller that prints "25°C" or a Latin-1 or UTF-8 name over the serial line ends up on screen as "25??C". Text mode is the default view, since Program selects the text transformer first, so this is what most users see.

Switching the stateless call to Encoding.UTF8.GetString would help only partly. The decoding is done one chunk at a time with no memory of earlier bytes. A chunk is cut wherever the reader stops, so the bytes of one character can land in two reads. Across separate Transform calls the split is even more likely, because serial data arrives in bursts and a multi-byte sequence can straddle two bursts. A stateless UTF-8 decode would turn both halves into replacement characters. The fix needs state that outlives a single read and a single call.

System.Text.Decoder holds exactly that state. Encoding.UTF8.GetDecoder() returns an object that keeps the incomplete tail of one GetChars call and finishes it with the next, as long as flush is false. I keep one decoder per BasicTextTransformer instance as a readonly field. The registry probably holds a single text transformer for the life of the program, so the pending bytes of a split character are still there when the next burst arrives. I could put the decoder next to the static transformerBuffer, but that static buffer is shared with the hex transformer. Decoder state belongs to one text stream, so an instance field fits better. Switching views leaves at most three pending bytes behind, and they are finished or replaced when text mode is used again.

The output side needs a char buffer. I size it at first with Encoding.UTF8.GetMaxCharCount(transformerBuffer.Length), which covers a full 1024-byte read. Leftover state plus invalid sequences could in principle yield a few more characters, so before decoding I ask m_decoder.GetCharCount for the exact count with flush false, which does not disturb the state. If the buffer is too small I grow it. That is cheaper and safer than guessing a bigger fixed size. Then GetChars fills the buffer and I build the string from only the characters produced.

One behaviour shifts on purpose. A read that ends partway through a character can now produce zero characters. So I call WriteConsole only when charsDecoded is non-zero, instead of on every non-empty read as the current code does. An empty WriteConsole call would do no harm, but skipping it keeps the console helper from seeing empty writes. Bytes that are not valid UTF-8, for example a stray 0xFF or Latin-1 text, now come out as U+FFFD instead of '?'. That is the UTF8Encoding default and a clearer signal that something was not text. I rewrite the comment at that spot to say so, because its claim about question marks becomes false.

Two examples. The bytes 0x32 0x35 0xC2 0xB0 0x43 in one read give "25??C" today and "25°C" afterwards. The bytes 0xE2 0x82 at the end of one burst and 0xAC at the start of the next give "??" and then "?" today. Afterwards the first call writes nothing and the second writes "€". A plain ASCII input such as "\nA" decodes to the same two characters under both encodings, so ordinary text output does not change.

The hex transformer stays as it is. It never decodes anything, its "{0A}{FF}" format is what ConsoleTests checks, and the shared transformerBuffer keeps its size and meaning. The display names "Text" and "Hex" stay too, because settings and the registry may key on them. The header comment needs two fixes. It says text is ASCII, and it says each chunk is written out, which is no longer quite true for text. It should say that text is UTF-8 and that the decoder carries state between reads and calls. I add using System.Text so Decoder and Encoding can be written plainly. The old fully qualified call goes away with the ASCII decode.

Thread safety does not get worse. The static buffer already assumes that only one Transform runs at a time, and the decoder makes the same assumption. Nothing is ever flushed, because a serial stream has no end-of-text marker. A trailing incomplete sequence waits for more bytes instead of being turned into replacement characters too early.

Tests should cover four cases. A two-byte character split across two calls must write nothing on the first call and the whole character on the second. A four-byte emoji in one read must come out as one surrogate pair. Pure ASCII must give exactly the same string as before. An invalid byte such as 0xFF must give U+FFFD. A read longer than 1024 bytes that cuts a character at the buffer boundary would pin down the within-call case as well.

@@ -1,10 +1,13 @@
 /*
- * Turns the bytes of a reader into console output, either as hex or as ASCII text. Each
+ * Turns the bytes of a reader into console output, either as hex or as UTF-8 text. Each
  * transformer pulls up to 1024 bytes at a time into one static buffer shared by all transformers.
- * It writes each chunk to the console helper and stops when the reader returns zero bytes. The
- * base class only throws, so callers use a subclass.
+ * It writes what each chunk yields to the console helper and stops when the reader returns zero
+ * bytes. The text transformer keeps its decoder state between reads and between calls, so a
+ * character whose bytes are split across chunks is written once it is complete. The base class
+ * only throws, so callers use a subclass.
  */
 using System.IO;
+using System.Text;
 
 namespace SerialCompanion
 {
@@ -55,6 +58,13 @@
 
     public class BasicTextTransformer : ISerialTransformer
     {
+        // Decoder state outlives a single Transform call, because a multi-byte character can be
+        // split between two reads or between two bursts of serial data.
+        private readonly Decoder m_decoder = Encoding.UTF8.GetDecoder();
+
+        // Grown on demand; GetCharCount says how many characters the next read needs.
+        private char[] m_chars = new char[Encoding.UTF8.GetMaxCharCount(transformerBuffer.Length)];
+
         public override string GetDisplayName()
         {
             return "Text";
@@ -68,10 +78,20 @@
                 numRead = src.Read(transformerBuffer, 0, transformerBuffer.Length);
                 if (numRead != 0)
                 {
-                    // Decoding is per chunk and ASCII only, so bytes above 0x7F come out as
-                    // question marks.
-                    var s = System.Text.Encoding.ASCII.GetString(transformerBuffer, 0, numRead);
-                    dst.WriteConsole(s);
+                    // Decode as UTF-8 through a decoder that lives as long as this transformer, so
+                    // a character whose bytes are split across reads, or across calls, is held
+                    // back until its last byte arrives and is then written whole. Bytes that are
+                    // not valid UTF-8 come out as the replacement character U+FFFD.
+                    int charCount = m_decoder.GetCharCount(transformerBuffer, 0, numRead, false);
+                    if (m_chars.Length < charCount)
+                    {
+                        m_chars = new char[charCount];
+                    }
+                    int charsDecoded = m_decoder.GetChars(transformerBuffer, 0, numRead, m_chars, 0, false);
+                    if (charsDecoded != 0)
+                    {
+                        dst.WriteConsole(new string(m_chars, 0, charsDecoded));
+                    }
                 }
             }
             while (numRead != 0);
